The code tables only name some of the bytes a HART device can send. A device that reports "not used", "none", "unknown" or "special" in a units byte, or sends 250 as a transfer function, gets no member name and no description, only a bare number. Undefined bytes, including the manufacturer-specific unit range, have no readable form at all. The tables should name these special codes. There should also be one way to get display text for any received code that never fails and that states plainly when a byte is undefined.

These enums are how raw response bytes become named values. Because they are byte-backed, casting any received byte succeeds. The OperatingModeCodes summary already admits the result: a byte outside the members keeps its number, ToString prints that number, and no Description attribute is found for it. That matters most for UnitsCodes. Devices routinely send the table's special codes 250 to 253 for a secondary, tertiary or fourth variable that does not exist or has no meaningful unit. Today UnitsCodes ends at dP_cmWC20C = 240. So a units byte of 250 comes back as the number "250" with no description, on exactly the variables most likely to carry it.

The first part of the fix is to give those bytes members. I add NotUsed = 250, NoUnit = 251, Unknown = 252 and Special = 253 to UnitsCodes, with descriptions "Not used", "None", "Unknown" and "Special". The name None is already taken by code 0, whose description is "-". So 251 needs a different member name while keeping the "None" display text. The summary rule that every value is explicit and unique still holds. TransferFunctionCodes already has None = 0b11111011 and Unknown = 0b11111100 but nothing for 250, while OperatingModeCodes has NotUsed = 0b11111010. I add the same NotUsed member to TransferFunctionCodes. The comment in OperatingModeCodes that says the two tables agree on None and Unknown then extends to NotUsed, and I reword it to say so.

Members alone do not cover everything, because a device can still send a byte no table defines. For UnitsCodes, 240 to 249 are manufacturer-specific, and only 240 has a member. I could add ten more placeholder members, but that would fix names for codes whose meaning depends on the device. Instead I add a small static class with a GetDescription extension on Enum. For a defined value it reads the member's DescriptionAttribute through reflection and falls back to the member name if the attribute is absent. For an undefined UnitsCodes byte from 241 to 249 it returns "Manufacturer specific n", where n is the position in the 240–249 block. Any other undefined byte becomes "Undefined (n)". This needs System.Reflection for FieldInfo and GetCustomAttribute, so that import comes with the change.

I convert the raw value with Convert.ToInt64 rather than ToUInt64. LoopCurrentModeCodes keeps the default int backing, and a negative int cast into it would overflow an unsigned conversion. With a signed long every table here converts safely. The manufacturer range check applies only when the value is a UnitsCodes. Byte 245 in an OperatingModeCodes value means something different, and there it is shown as undefined.

Some examples. A units byte of 250 today gives ToString "250" and no description. With the new members it gives "NotUsed", and GetDescription returns "Not used". A units byte of 245 gives "245" both before and after, but GetDescription returns "Manufacturer specific 6" (245 − 240 + 1). An operating mode byte of 0x01 still prints "1", and GetDescription returns "Undefined (1)" instead of a caller having to handle a missing attribute. A defined value such as UnitsCodes.MPa still yields "MPa".

Callers will notice one thing: ToString and Enum.GetName for bytes 250–253 in UnitsCodes, and 250 in TransferFunctionCodes, now return member names instead of digits. That is the point of the change. Existing switches over UnitsCodes in the unit converters and factories name specific units such as MPa and Percent. The new members probably fall into their existing default branches exactly as the bare numbers did, though that still has to be checked in each factory. No existing member changes value, so nothing stored as a byte changes meaning.

I leave out a null guard in GetDescription. The extension works on boxed enums, and guarding against null is not what this change is about. The OperatingModeCodes summary still correctly describes raw casting, and I append a sentence pointing to the text that GetDescription gives for such bytes.

A test should pin several cases. GetDescription on (UnitsCodes)251 returns "None", and on UnitsCodes.None returns "-". (UnitsCodes)241 gives "Manufacturer specific 2" and (UnitsCodes)249 gives "Manufacturer specific 10". (UnitsCodes)254 gives "Undefined (254)". (OperatingModeCodes)245 gives "Undefined (245)", not a manufacturer label. (LoopCurrentModeCodes)(-1) gives "Undefined (-1)" without throwing.

@@ -11,6 +11,7 @@
 using CommandTransactionLib;
 using HartFrameLib;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace HartUniversalCommandsLib
 {
@@ -125,6 +126,7 @@
     /// <summary>
     /// Casting a received byte to this type succeeds for any value. A byte outside the five members
     /// keeps its number, ToString prints that number, and no Description attribute is found for it.
+    /// CodeTableDescriptions.GetDescription shows such a byte as "Undefined (n)" instead.
     /// </summary>
     public enum OperatingModeCodes : byte
     {
@@ -133,8 +135,8 @@
         [Description("Not used")] NotUsed = 0b11111010,
 
         /// <summary>
-        /// None and Unknown take the same byte values as in TransferFunctionCodes, so the two
-        /// tables agree on these special codes.
+        /// NotUsed, None and Unknown take the same byte values as in TransferFunctionCodes, so the
+        /// two tables agree on these special codes.
         /// </summary>
         [Description("None")] None = 0b11111011,
 
@@ -184,6 +186,8 @@
         [Description("Manufacturer specific 9")] ManufacturerSpecific9 = 0b11111000,
 
         [Description("Manufacturer Specific 10")] ManufacturerSpecific10 = 0b11111001,
+
+        [Description("Not used")] NotUsed = 0b11111010,
 
         [Description("None")] None = 0b11111011,
 
@@ -243,5 +247,43 @@
         /// manufacturer-specific code (240-249).
         /// </summary>
         [Description("cmH2O (20°C)")] dP_cmWC20C = 240,
+
+        /// <summary>
+        /// Special codes a device reports when a variable is not used, has no unit, or its unit is
+        /// not known. NoUnit is the table's "None" code; the name None is already taken by 0.
+        /// </summary>
+        [Description("Not used")] NotUsed = 250,
+        [Description("None")] NoUnit = 251,
+        [Description("Unknown")] Unknown = 252,
+        [Description("Special")] Special = 253,
+    }
+
+    /// <summary>
+    /// Turns code-table values into display text, including bytes that are not members of their
+    /// table. An undefined UnitsCodes byte in the manufacturer-specific range 240-249 is named by its
+    /// position in that range; any other undefined value is shown with its number.
+    /// </summary>
+    public static class CodeTableDescriptions
+    {
+        private const long ManufacturerUnitsFirst = 240;
+
+        private const long ManufacturerUnitsLast = 249;
+
+        public static string GetDescription(this Enum code)
+        {
+            Type type = code.GetType();
+            if (Enum.IsDefined(type, code))
+            {
+                FieldInfo field = type.GetField(code.ToString());
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                return attribute != null ? attribute.Description : code.ToString();
+            }
+
+            long raw = Convert.ToInt64(code);
+            if (code is UnitsCodes && raw >= ManufacturerUnitsFirst && raw <= ManufacturerUnitsLast)
+                return "Manufacturer specific " + (raw - ManufacturerUnitsFirst + 1);
+
+            return "Undefined (" + raw + ")";
+        }
     }
 }
